The login tests spell out the same steps again and again: starting the server and the game, typing into a field and pressing Continue, waiting for a named message box and fetching its text, and waiting until the player is logged in. The copies hide what each test is really about, and a change to one login screen step has to be made in several places.

Each of these steps should be written once, so the tests read as the player's story. Every check, wait and click must stay as it is, in the same order, and the other test classes must still be able to start the server as they do today.

The tests here mix two levels. At the upper level they tell a story: a new player presses Start, a player gives a wrong password and then the right one, a server goes away while the hub is up. At the lower level they drive the engine with keyboard text, frame counts and button names. The lower level is written out each time it is needed, so the story has to be dug out of it.

The clearest case is text entry. The password test sets the keyboard text, runs two frames and clicks GuiButton_Continue three times: for the address, for "secret2" and for "secret1". Both passwords are also preceded by a click on GuiButton_Name. The reason for the two frames, that the game must read the text before Continue is clicked, stands only once, above the first use. Someone who changes the count for one field could easily miss the other two.

Message boxes are the second case. For InvalidPassword and again for NetworkProblems, a test waits until Popup gives something other than null, calls Popup a second time, finds GuiTextBox_MessageText and casts it to CGuiTextBox. PasswordResetInfo needs only the wait. The login wait on CCELoginState.LOGGED_IN is also written twice, and only the first one explains what happens if the state never arrives. The pair of StartServer and GameHost.Start opens two of the tests in the same way.

I want small private helpers in this class, one per step. WaitForPopup waits and returns the box, WaitForMessage builds on it and returns the text box, WaitForLogin waits for the logged-in state, TypeAndContinue types into the field that is open, EnterPassword opens the password field first, and StartServerAndGame covers the common opening. The explanations about frames move to the helpers, where they apply to every use.

One tempting step further is a helper that takes the localisation number and does the comparison too. I prefer to stop before that. The numbers 1001092 and 60000 and the Assert.Equal calls are what those tests claim, so they should stay in the test bodies. It also keeps the order of evaluation: the test stores the text box first, and only then asks CDralaviaLocaManager for the expected text. If the wait sat inside the second argument of Assert.Equal, the expected text would be fetched before the box is up, which is a needless difference.

The address field is not quite like the password field. After the click on GuiButton_EmailLogin the test runs two frames before it sets any text, while the click on GuiButton_Name is followed by the text at once. Folding both into one helper would mean adding frames to the password path or dropping them from the address path. I leave the click and the two frames in the test and share only what follows, so the frame sequence stays exactly what it is.

The password test also keeps its own opening. It creates the account for alice@example.com just before GameHost.Start, so a combined start would push that step to after the game is built. That may well work, but it is a different scenario, and a parameter or callback for a single caller would cost more than the repetition. StartServerAndGame therefore serves only the new-player test and the lost-connection test.

Taking the wrong password as an example, the present lines click GuiButton_Name, set "secret2", run two frames, click GuiButton_Continue, and then step frames until Popup("InvalidPassword") is not null. With the helpers, EnterPassword("secret2") makes the click and hands "secret2" to TypeAndContinue, which sets it, runs two frames and clicks GuiButton_Continue. WaitForMessage("InvalidPassword") then waits on the same condition and returns the same text box, which the test compares with entry 1001092. The calls and their order are identical.

The failure side matters as much. Popup returns null when the box on screen has another identifier, so if PasswordResetInfo is up while a test waits for InvalidPassword, the condition stays false and Assert.True fails, now as before. WaitForPopup keeps that assert inside itself rather than returning null, so no caller can forget to check it. It also asks Popup again after the wait, as the tests do today. The failing line now lies in a helper, but the stack trace still leads to the line in the test that called it.

StartServer itself must not move or change its meaning. EditorTests, MatchTests, MultiplayerTests, ProgressTests and SettingsTests all call LoginTests.StartServer() without arguments, and they want the server only, since each probably starts its game in its own way. That is why the combined start is a separate private method and not something added to StartServer. The other helpers are private as well, because nothing outside the login tests needs them yet.

The wait for CCCGuiEditor in the lost-connection test stays written out. It occurs once here, and a helper for it would only move a line. The file header says that each test waits with RunUntil, which is still true but no longer tells a reader where to look, so it should mention the WaitFor helpers, with "mostly" to allow for this one direct wait.

No new test case is called for, since no behaviour of the game is in question; the three existing tests are what pins this down. They should keep asserting the same things: the user id on both managers, the refusal text and NOT_RECOGNIZED, the reset notice followed by a successful login, and the network text after CGameServer.Stop. One check by hand is worthwhile: giving "secret2" on the second attempt too should make WaitForLogin fail, which shows that the shared wait still asserts and does not merely run frames.

@@ -3,8 +3,8 @@
  * login state, the ids the client keeps and the message boxes it shows. StartServer must run
  * before GameHost.Start builds the game. It picks two free loopback ports, starts the server on
  * them and points the client's app info at them; MatchTests, MultiplayerTests and ProgressTests
- * reuse it. Each test then clicks named buttons and waits with RunUntil, because the server's
- * replies arrive across frames.
+ * reuse it. Each test then clicks named buttons and waits with RunUntil, mostly through the
+ * WaitFor helpers, because the server's replies arrive across frames.
  */
 using System.Linq;
 using System.Net;
@@ -47,17 +47,58 @@
             return popup != null && popup.Identifier == _Identifier ? popup : null;
         }
 
+        // Starts the server and then the game on a new save folder, for tests that need nothing
+        // set up on the server in between.
+        static void StartServerAndGame()
+        {
+            StartServer();
+            GameHost.Start(GameHost.NewSaveFolder());
+        }
+
+        // Runs frames until the message box with that identifier is up, and returns it. The
+        // assert fails if it never comes.
+        static CCCPopupRequester WaitForPopup(string _Identifier)
+        {
+            Assert.True(GameHost.RunUntil(() => Popup(_Identifier) != null));
+            return Popup(_Identifier);
+        }
+
+        // Waits for the message box with that identifier and returns the text box of its message.
+        static CGuiTextBox WaitForMessage(string _Identifier)
+        {
+            return WaitForPopup(_Identifier).FindElement("GuiTextBox_MessageText") as CGuiTextBox;
+        }
+
+        static void WaitForLogin()
+        {
+            // Login completes over several frames. RunUntil steps up to 3000 frames, and the
+            // assert fails if LOGGED_IN never arrives.
+            Assert.True(GameHost.RunUntil(() => CCCLoginManager.Instance.GetState() == CCELoginState.LOGGED_IN));
+        }
+
+        // Fills the field that was clicked last. The frames let the game read the text before
+        // Continue is clicked.
+        static void TypeAndContinue(string _Text)
+        {
+            EngineHost.SetKeyboardText(_Text);
+            GameHost.Run(2);
+            GameHost.Click("GuiButton_Continue");
+        }
+
+        static void EnterPassword(string _Password)
+        {
+            GameHost.Click("GuiButton_Name");
+            TypeAndContinue(_Password);
+        }
+
         [Fact]
         public void StartButtonLogsInANewPlayerWithTheIdTheServerGaveIt()
         {
-            StartServer();
-            GameHost.Start(GameHost.NewSaveFolder());
+            StartServerAndGame();
 
             GameHost.Click("GuiButton_Start");
 
-            // Login completes over several frames. RunUntil steps up to 3000 frames, and the
-            // assert fails if LOGGED_IN never arrives.
-            Assert.True(GameHost.RunUntil(() => CCCLoginManager.Instance.GetState() == CCELoginState.LOGGED_IN));
+            WaitForLogin();
             // Single throws unless the server holds exactly one user, so the Start click must have
             // created exactly one account.
             int id = CGameServer.Users.All.Single().m_Id;
@@ -72,20 +113,12 @@
             CGameServer.Users.Create("alice@example.com", "secret1");
             GameHost.Start(GameHost.NewSaveFolder());
 
-            // Each field is filled by clicking it, setting the keyboard text and running frames,
-            // so the game reads the text before Continue is clicked.
             GameHost.Click("GuiButton_EmailLogin");
             GameHost.Run(2);
-            EngineHost.SetKeyboardText("alice@example.com");
-            GameHost.Run(2);
-            GameHost.Click("GuiButton_Continue");
-            GameHost.Click("GuiButton_Name");
-            EngineHost.SetKeyboardText("secret2");
-            GameHost.Run(2);
-            GameHost.Click("GuiButton_Continue");
+            TypeAndContinue("alice@example.com");
+            EnterPassword("secret2");
 
-            Assert.True(GameHost.RunUntil(() => Popup("InvalidPassword") != null));
-            CGuiTextBox message = Popup("InvalidPassword").FindElement("GuiTextBox_MessageText") as CGuiTextBox;
+            CGuiTextBox message = WaitForMessage("InvalidPassword");
             // The text is compared with localisation entry 1001092 rather than a literal, so the
             // check follows the loaded texts.
             Assert.Equal(CDralaviaLocaManager.GetInstance().Get(1001092), message.Text);
@@ -93,20 +126,16 @@
 
             // OK asks for a new password and says so; then the right one logs in
             GameHost.Click("BtnOkCenter");
-            Assert.True(GameHost.RunUntil(() => Popup("PasswordResetInfo") != null));
+            WaitForPopup("PasswordResetInfo");
             GameHost.Click("BtnOkCenter");
-            GameHost.Click("GuiButton_Name");
-            EngineHost.SetKeyboardText("secret1");
-            GameHost.Run(2);
-            GameHost.Click("GuiButton_Continue");
-            Assert.True(GameHost.RunUntil(() => CCCLoginManager.Instance.GetState() == CCELoginState.LOGGED_IN));
+            EnterPassword("secret1");
+            WaitForLogin();
         }
 
         [Fact]
         public void LostConnectionOnTheHubShowsNetworkProblems()
         {
-            StartServer();
-            GameHost.Start(GameHost.NewSaveFolder());
+            StartServerAndGame();
             CCCLoginManager.Instance.SkipBaseTutorial = true;
             GameHost.Click("GuiButton_Start");
             Assert.True(GameHost.RunUntil(() => CLogicManager.Instance.GetLogic<CCCGuiEditor>() != null));
@@ -116,8 +145,7 @@
             // 60000.
             CGameServer.Stop();
 
-            Assert.True(GameHost.RunUntil(() => Popup("NetworkProblems") != null));
-            CGuiTextBox message = Popup("NetworkProblems").FindElement("GuiTextBox_MessageText") as CGuiTextBox;
+            CGuiTextBox message = WaitForMessage("NetworkProblems");
             Assert.Equal(CDralaviaLocaManager.GetInstance().Get(60000), message.Text);
         }
     }
